Callers of GetObjectLogDetails get the operation log rows in whatever order the query produces and have no way to ask for another, so every screen that wants newest first or grouped rows must sort the result itself. Let a caller optionally state the order of the log rows, by one or more columns, ascending or descending. Calls that state no order must behave as they do today.

GetObjectLogDetails takes an object type, an object ID, a list of operation log IDs and a DataSet by ref. None of these says anything about order. Once the tables are named, the method goes straight to setting CRet to Success, so the rows in OBJECT_LOG_DETAILS stay exactly as the query delivers them. The order in which a caller lists its IDs probably has no effect either, since they serve only to select rows.

I add an optional last parameter, sLogOrderBy, holding a sort text in the form a DataView accepts, such as a column name followed by DESC, with commas between columns. Changing the SQL entry instead would impose one order on everybody and lies outside this method. Sorting the returned table also means the text never becomes part of a statement. The object details need no such option: the request is for one object, so that table probably holds a single row.

The log table sits second when iObjectID is positive and first otherwise, so I look it up by the name it has just received. I build a sorted copy with Clone and ImportRow, which keeps the table name, the columns with their constraints, and the row states. The copy then replaces the original in the DataSet. Because the log table is the last one in both layouts, removing it and adding the copy puts it back at the same index, and callers that read by position still find it. Setting only DefaultView.Sort would be shorter, but anyone looping over Rows would still see the old order.

Take iObjectID 0 and log IDs 5, 9 and 12, where the query happens to return the rows as 9, 5, 12 and the ID column is called, say, LOG_ID. Today Tables[0] holds 9, 5, 12 and the caller can do nothing about it in the call. With "LOG_ID DESC" it holds 12, 9, 5. With iObjectID 40 and the same text, Tables[0] is still OBJECT_DETAILS and Tables[1] holds 12, 9, 5. Leaving the argument out, or passing null or blanks, skips the sorting block, and the rows remain 9, 5, 12.

A text that names a column the table lacks makes the Sort assignment throw. That happens before the DataSet is altered, so it keeps its named tables in query order, CRet never reaches Success, and the caller gets the exception text as a message. I prefer that to quietly returning unsorted rows, which would look like a successful sort. Existing four-argument calls compile unchanged, though separately built assemblies need a rebuild because the signature grows. Tests should pin down both table layouts with a sort, a descending two-column sort, the blank case, and the unknown column with its Undefined result and untouched row order.

@@ -29,8 +29,13 @@
         /// Accepts only object types 72, 73, 106 and 107 and a non-empty list of operation log IDs.
         /// With a positive iObjectID it returns two tables, OBJECT_DETAILS then OBJECT_LOG_DETAILS;
         /// otherwise it returns only OBJECT_LOG_DETAILS.
-        /// </summary>
-        public ReturnCode GetObjectLogDetails(int iObjectType, int iObjectID, List<int> iOperationLogID, ref DataSet oDsObjectLogDetails)
+        /// The optional sLogOrderBy sorts the rows of OBJECT_LOG_DETAILS. It takes DataView sort
+        /// text, that is column names separated by commas, each with an optional ASC or DESC. When
+        /// it is blank the rows keep the order of the query. A text that names an unknown column
+        /// adds a message and leaves the result Undefined.
+        /// </summary>
+        public ReturnCode GetObjectLogDetails(int iObjectType, int iObjectID, List<int> iOperationLogID, ref DataSet oDsObjectLogDetails,
+            string sLogOrderBy = "")
         {
             CDiagnostics oCDaigObj = new CDiagnostics(ref moBaton);
             ReturnCode CRet = ReturnCode.Undefined;
@@ -128,6 +133,29 @@
                 else
                 {
                     oDsObjectLogDetails.Tables[0].TableName = "OBJECT_LOG_DETAILS";
+                }
+
+                // The log table is found by the name it was just given, so both layouts are
+                // served. A bad sort text throws before the DataSet is altered, which then still
+                // holds the rows in query order.
+                if (!string.IsNullOrWhiteSpace(sLogOrderBy))
+                {
+                    DataTable oDtLog = oDsObjectLogDetails.Tables["OBJECT_LOG_DETAILS"];
+                    DataView oDvLog = new DataView(oDtLog);
+                    oDvLog.Sort = sLogOrderBy;
+
+                    // Clone keeps the table name, columns and constraints; ImportRow keeps the
+                    // row states.
+                    DataTable oDtSorted = oDtLog.Clone();
+                    foreach (DataRowView oDrvLog in oDvLog)
+                    {
+                        oDtSorted.ImportRow(oDrvLog.Row);
+                    }
+
+                    // The log table is always the last one, so the sorted copy lands at the same
+                    // position.
+                    oDsObjectLogDetails.Tables.Remove(oDtLog);
+                    oDsObjectLogDetails.Tables.Add(oDtSorted);
                 }
 
                 CRet = ReturnCode.Success;
